A numbering series stores how many digits its order counter may have, but nothing uses that limit. When the counter outgrows it, the next document number simply gets longer: with a four-digit format, order 10000 yields "10000", and no code can tell the series is used up. Callers need a way to ask, before they issue a number, whether the series still has room, how many numbers are left and what the highest allowed order is. The document numbers produced today must stay exactly as they are.

GetNextDocumentNumber raises DocumentNumberOrder to MinimalDocumentNumber for output only. It then joins PrefixNumber, SuffixNumberWithoutDocumentNumberOrder and the order formatted with DocumentNumberOrderFormat. IncreaseNextNumber and DecreaseNextNumber only move DocumentNumberOrder by one. DocumentNumberOrderLength is a stored property, but nothing in this class reads it. A numeric format like "0000" pads short values and never cuts long ones, so once the order passes 9999 the formatted part grows to five digits. The series then issues numbers that no longer match its configured shape, and the class cannot report that it has run out.

I want three read-only answers on the series itself. The first is the highest order that still fits the configured digit count. The second is how many numbers remain from the next one up to that maximum, both ends included. The third is a simple yes or no on whether a next number is still available. All three are methods, not properties. The class is an SQLite table mapping, and a new public property could end up treated as a column. That would touch the stored format, and I must not change it. Methods stay out of the mapping entirely. For the same reason the digit cap is a private const, since constant fields are not mapped either.

The next number and the remaining count must start from the same point, so I pull the "at least MinimalDocumentNumber" rule into a private helper that returns Math.Max(DocumentNumberOrder, MinimalDocumentNumber). That gives the same value as the present if block. GetNextDocumentNumber uses the helper and builds the string exactly as before. Its existing comment, that the raise happens for output only and is not written back, stays true. DeviceAssignmentService calls GetNextDocumentNumber and checks the last used sale voucher number against PrefixNumber, so it keeps getting identical strings.

For the maximum I compute ten to the power DocumentNumberOrderLength, minus one, in a small loop. Using Math.Pow would bring in doubles for an integer bound. Two ranges need care. A length of zero or less means nothing is configured, so I treat it as unlimited and return int.MaxValue. A length of ten or more would overflow an int, because int.MaxValue itself has ten digits, so that range also returns int.MaxValue. At length nine the loop reaches 1,000,000,000, which still fits, and the result is 999,999,999.

The remaining count returns long. With no limit and an effective order of zero, int.MaxValue minus zero plus one would overflow an int, so I widen before the subtraction. If the effective order is already past the maximum, the count is zero. HasNextDocumentNumber is then just "count greater than zero", which keeps the rule in one place.

I do not make IncreaseNextNumber refuse to pass the limit or throw. Callers use these methods today, and the import manager copies DocumentNumberOrder from the repository. A new exception or a silently stuck counter would change what existing flows do. Rejecting a number, or warning the user, belongs to the callers that decide whether to issue a document. I only mend the counter comment to say that neither method checks the length and that callers who care should ask HasNextDocumentNumber first. I also give DocumentNumberOrderLength a short summary saying how the new methods read it. The header comment gets one more sentence so that it describes the whole class again.

Take an example with PrefixNumber "P", suffix "24", format "0000", length 4, minimum 10 and order 9999. Today the next number is "P249999". After the change it is the same string; the maximum is 9999, the remaining count is 1 and HasNextDocumentNumber is true. After one IncreaseNextNumber the order is 10000. The next number is "P2410000", as now, but the remaining count is 0 and HasNextDocumentNumber is false. With order 3 and minimum 10, the next number stays "P240010" and the count is 9999 − 10 + 1 = 9990.

One edge case is a length that disagrees with the format, such as length 3 with format "0000". The methods follow DocumentNumberOrderLength, because that is the explicit limit and the format only controls padding. A null format gives plain digits, as the existing comment says, and the length limit still applies to the value.

Tests should cover these cases. Length 4 at order 9999 and at 10000 should give counts 1 and 0. Length 0 and length 10 should both report int.MaxValue as the maximum. Length 9 should give 999,999,999. A minimum above the order should shift the count. An order of zero with no limit should give a count of 2147483648 without overflow. GetNextDocumentNumber should be checked to return the same strings as before for orders below, at and above the minimum.

@@ -1,7 +1,8 @@
 /*
  * Stores a numbering series of the second kind in the company database. Its next document number
  * is built from a prefix, a suffix and a formatted order counter, and IncreaseNextNumber and
- * DecreaseNextNumber move that counter.
+ * DecreaseNextNumber move that counter. GetMaximalDocumentNumberOrder, GetRemainingDocumentNumberCount
+ * and HasNextDocumentNumber tell whether the counter still fits into DocumentNumberOrderLength digits.
  */
 using ralsaLio.Constants;
 using ralsaLio.Database.Attributes;
@@ -24,6 +25,11 @@
 
         public string DocumentNumberOrderFormat { get; set; }
 
+        private const int MaximalOrderDigits = 10;
+
+        /// <summary>
+        /// Number of digits the order counter may use. The capacity methods treat zero or less as no limit.
+        /// </summary>
         public int DocumentNumberOrderLength { get; set; }
 
         public int UserOrder { get; set; }
@@ -60,21 +66,61 @@
             // to DocumentNumberOrder. For example, with PrefixNumber "P", suffix "24", order 3,
             // minimum 10 and format "0000", the result is "P240010". A null format gives the plain
             // digits "10".
-            var documentNumberOrder = DocumentNumberOrder;
-            if (documentNumberOrder < MinimalDocumentNumber)
-            {
-                documentNumberOrder = MinimalDocumentNumber;
-            }
+            var documentNumberOrder = GetEffectiveDocumentNumberOrder();
 
             return PrefixNumber +
                    SuffixNumberWithoutDocumentNumberOrder +
                    documentNumberOrder.ToString(DocumentNumberOrderFormat);
         }
 
+        public int GetMaximalDocumentNumberOrder()
+        {
+            // The highest order that still fits into DocumentNumberOrderLength digits, e.g. 9999 for
+            // length 4. A length of zero or less, or of ten digits and more, is not limited beyond
+            // int.MaxValue.
+            if (DocumentNumberOrderLength <= 0 || DocumentNumberOrderLength >= MaximalOrderDigits)
+            {
+                return int.MaxValue;
+            }
+
+            var maximalOrder = 1;
+            for (var i = 0; i < DocumentNumberOrderLength; i++)
+            {
+                maximalOrder *= 10;
+            }
+
+            return maximalOrder - 1;
+        }
+
+        public long GetRemainingDocumentNumberCount()
+        {
+            // Counts the numbers still available from the next document number up to the maximal
+            // order, both included. It is zero once the counter has run past the configured length.
+            var documentNumberOrder = GetEffectiveDocumentNumberOrder();
+            var maximalOrder = GetMaximalDocumentNumberOrder();
+            if (documentNumberOrder > maximalOrder)
+            {
+                return 0;
+            }
+
+            return (long)maximalOrder - documentNumberOrder + 1;
+        }
+
+        public bool HasNextDocumentNumber()
+        {
+            return GetRemainingDocumentNumberCount() > 0;
+        }
+
+        private int GetEffectiveDocumentNumberOrder()
+        {
+            return Math.Max(DocumentNumberOrder, MinimalDocumentNumber);
+        }
+
         public void IncreaseNextNumber()
         {
             // Both counter methods change DocumentNumberOrder only; Number and DocumentNumber are
-            // left as they are.
+            // left as they are. Neither checks DocumentNumberOrderLength, so callers that must not run
+            // past it ask HasNextDocumentNumber first.
             DocumentNumberOrder++;
         }
 
